The two BeginDisplayInitializationUI overloads each carry their own copy of the callback wrapping, and only one copy explains its threading and null handling. Keep that behaviour in a single place so the overloads cannot drift apart, with nothing changing for callers.

Both overloads of BeginDisplayInitializationUI do the same job. Each builds a System.AsyncCallback around an anonymous method that wraps the incoming IAsyncResult and invokes the caller's callback, passes it to the WCF channel with the unwrapped state, and wraps the returned result. The only real difference is the static type of state: object in one, ClrObject in the other. A fix to the callback handling therefore has to be made twice, and the remarks about the completion thread and the null callback sit in only one of the copies.

The shortest route would be for the ClrObject overload to cast its state to object and call the other overload. I avoid that because the argument to ClrUtils.UnwrapObject would then have a different static type, and if that helper is overloaded, which still has to be checked, a different version could be chosen. Instead, each public overload keeps its own UnwrapObject call and hands the result to a private method, BeginWithUnwrappedState, which owns the wrapping and the channel call. Giving that method its own name also keeps it out of overload resolution between the two public ones.

The public signatures, the DispId values and the ComAlias attributes stay as they are, and a private method adds nothing that COM clients can call. The state is now unwrapped just before the delegate is created rather than just after, which has no visible effect because creating the delegate only captures callback. The comment that mentions unwrapping has to change too, since that step moves out to the overloads.

With a null callback, the present lines still hand WCF a non-null delegate whose ?.Invoke does nothing on completion, and the new lines do the same. With a ClrObject state holding the string "ctx", the channel should receive "ctx" both before and after. A test with a stub channel should pin down both cases for each overload, and also check that a supplied callback runs once with a wrapped result.

@@ -89,8 +89,16 @@
 		[return: ComAlias("System.IAsyncResult")]
 		public IAsyncResult BeginDisplayInitializationUI(AsyncCallback callback, object state)
 		{ 
+			return BeginWithUnwrappedState(callback, ClrUtils.UnwrapObject(state));
+		}
+
+		/// <summary>
+		/// Shared by the Begin overloads, which unwrap state themselves before calling this.
+		/// </summary>
+		private IAsyncResult BeginWithUnwrappedState(AsyncCallback callback, object unwrappedState)
+		{ 
 			// The native callback is wrapped in a managed AsyncCallback so it receives a wrapped
-			// IAsyncResult instead of the raw one; state is unwrapped before reaching WCF.
+			// IAsyncResult instead of the raw one.
 			return ClrUtils.Wrap<IAsyncResult>(_IClientChannel.BeginDisplayInitializationUI(
 				new System.AsyncCallback(delegate(System.IAsyncResult ar)
 				{ 
@@ -98,7 +106,7 @@
 					// it was passed as null.
 					callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
 					return;
-				}), ClrUtils.UnwrapObject(state)));
+				}), unwrappedState));
 		}
 
 		/// <summary>
@@ -109,12 +117,7 @@
 		public IAsyncResult BeginDisplayInitializationUI(AsyncCallback callback, 
 			[ComAlias("System.Object")] ClrObject state)
 		{ 
-			return ClrUtils.Wrap<IAsyncResult>(_IClientChannel.BeginDisplayInitializationUI(
-				new System.AsyncCallback(delegate(System.IAsyncResult ar)
-				{ 
-					callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-					return;
-				}), ClrUtils.UnwrapObject(state)));
+			return BeginWithUnwrappedState(callback, ClrUtils.UnwrapObject(state));
 		}
 
 		/// <summary>
